The warnings this seat counter logs when the older booking page does not look as expected are hard to act on. "Can't select seat number" and "Can't retrieve the seats number" do not say which element was missing. The plan message has a typo ("shoose") and an embedded line break. None of them gives the requested seat count. The page selectors are also scattered as literals, so it is unclear what to update when the layout changes. Each warning should name the element that was searched for and, where useful, the wanted seat number, on one readable line.

The parser walks the older booking page in a fixed order. It reads the options of the `nbPlace` select and clicks that select. It waits for either the plan button or the arrow, clicks whichever is there, and sleeps two seconds. Then it reads the seat items of the plan and takes a screenshot of the `programmationSeatingMapBig` element. Three points along the way can fail without an exception: no options, no plan button or arrow, and no seat items. At each one it sets `StepSucceed` to false and logs a warning.

The warnings are the only thing an operator sees when the site's markup drifts, and they say very little. "Can't select seat number" does not say whether the select is missing or empty, or what XPath was tried. "Can't retrieve the seats number" does not say which list was expected. The third message reads "Not possible to shoose seat.\nAt least the wanted seat number is available". It has a spelling error, and its embedded newline splits one event over two lines in most log sinks. Neither part says what was missing. None of the three includes the requested seat count, though `this.GaumontRequest.SeatNumber` is at hand and the option check already uses it.

The selectors are also literals spread through the method. The plan button XPath appears twice: once inside the combined wait expression and once in the lookup. The arrow XPath is repeated the same way. `nbPlace` appears in the options XPath, in the `By.Id` click and in `SelectItem`. The seat list XPath carries a trailing space inside its class value that is easy to lose when someone retypes it. If a warning is to name the selector it searched for, the text in the message must be the very string used for the search. Otherwise the message can drift from the code. So I give each piece of markup a named constant at the top of the class and build both the lookups and the messages from those constants.

I considered only rewording the three messages and pasting the XPaths into them as literals. That would create a third and fourth copy of the plan and arrow selectors. A later fix to one copy would leave a warning that names a selector the code no longer uses. Putting the constants in one block also documents, in one place, exactly which parts of the page this parser depends on. That is the other half of the complaint.

The constants are private. They must reproduce the current strings character for character. The options XPath is built as `"//select[@id='" + SeatNumberSelectId + "']/option"`, which is still a compile-time constant and yields `//select[@id='nbPlace']/option` as today. The wait expression becomes `PlanButtonXPath + " | " + PlanArrowXPath`. That gives exactly `//button[@rel='pageChoixPlace'] | //div[@class='blockForm']//div[@class='fleche_right']`, with the same spacing around the pipe. The seat items constant keeps the trailing space after `programmationMapList`. Dropping it would change which class attribute values match. The screenshot id becomes `SeatingMapId` with the same value.

For the messages I use `string.Format`, which needs no new import. The selectors contain no braces, so formatting cannot trip over them. The option failure becomes "Can't select the number of seats: no option found for {0} ({1} seat(s) wanted)". The plan failure keeps its one real piece of information, that the seat number was at least available. It now reads "Can't open the seating plan: neither the plan button {0} nor the arrow {1} was found. The wanted seat number ({2}) is at least available", without the newline. The seat list failure becomes "Can't count the seats: no seat item found for {0}". Each call still sits exactly where it was, after `StepSucceed` is set. The plan branch still returns right after it.

Take a request with a `SeatNumber` of 2 on a page where the `nbPlace` select has no options. Today the log holds "Can't select seat number". With the change it holds "Can't select the number of seats: no option found for //select[@id='nbPlace']/option (2 seat(s) wanted)". Take the same request on a page where the options exist but neither button renders. Today the log gets two lines, "Not possible to shoose seat." and "At least the wanted seat number is available". With the change it gets one line naming both XPaths and ending "The wanted seat number (2) is at least available". Counting, `StepSucceed` and the early return are unaffected in both cases.

There are edge cases. `FindNode` or `FindElementIfExists` returning null are the only failure paths I touch. The screenshot's `FindElement` still throws if the map element is missing, as before. I am not turning that into a warning, because it is a behaviour change the task does not ask for. I only route its id through the constant. The option matching, including the loose `Contains` check and the hard-coded `"1"` item, stays as it is, and so do the comments that describe it.

The file's header comment summarises what the class does. I extend it with one sentence saying that a missing options list, plan control or seat list is reported with the selector that was searched for. That way the header matches the new messages and does not overstate, for example by claiming the screenshot is covered.

The only caller builds the parser with a driver, request and `AvailableSeats` and calls `Parse()`. The constructor and `Parse` signature do not change. The new members are private constants. Nothing else in the program can depend on them, and the counts written into `AvailableSeats` come out the same for the same page.

A test should drive the parser against canned pages and capture the logger. A page without options should produce a warning containing `//select[@id='nbPlace']/option` and the requested count. A page without either control should produce a single-line warning containing both control XPaths and no newline. A page whose plan has no matching items should produce a warning containing the seat-list XPath with its trailing space intact. The existing counting example should still hold: eight enabled seats, two locked and one free duo give totals of 8, 6, 1 and 5.

@@ -3,6 +3,9 @@
  * seating plan through whichever button is present. After a fixed two-second wait, it tallies the
  * plan's seat items into AvailableSeats by their class and rel attributes, then takes a screenshot
  * of the plan.
+ * When the seat-number options, the plan button and arrow, or the seat items can't be found, the
+ * step fails and the warning names the selector that was searched for, with the wanted seat
+ * number where it helps.
  */
 #region
 
@@ -19,6 +22,21 @@
 {
 public class StandardSeatsNumberParser : SeatsNumberParser
 {
+	// Markup of the older booking page this parser depends on. The lookups and the warnings
+	// share these values, so a warning always names the exact element that was searched for.
+	private const string SeatNumberSelectId = "nbPlace";
+
+	private const string SeatNumberOptionsXPath = "//select[@id='" + SeatNumberSelectId + "']/option";
+
+	private const string PlanButtonXPath = "//button[@rel='pageChoixPlace']";
+
+	private const string PlanArrowXPath = "//div[@class='blockForm']//div[@class='fleche_right']";
+
+	private const string SeatItemsXPath =
+		"//div[@class='blockGeneralPlacement']//ul[@class='programmationSeatingList programmationMapList ']/li/ul/li";
+
+	private const string SeatingMapId = "programmationSeatingMapBig";
+
 	public StandardSeatsNumberParser(IWebDriver driver, GaumontParsingRequest request, AvailableSeats availableSeats)
 		: base(driver, request, availableSeats)
 	{
@@ -28,15 +46,17 @@
 	{
 		if (this.ErrorHappenned()) return;
 
-		var listPlaces = this.FindNode("//select[@id='nbPlace']/option");
+		var listPlaces = this.FindNode(SeatNumberOptionsXPath);
 		if (listPlaces == null)
 		{
 			this.Request.StepSucceed = false;
-			WebPageParser.Logger.Warning("Can't select seat number");
+			WebPageParser.Logger.Warning(string.Format(
+				"Can't select the number of seats: no option found for {0} ({1} seat(s) wanted)",
+				SeatNumberOptionsXPath, this.GaumontRequest.SeatNumber));
 		}
 		else
 		{
-			this.Driver.FindElement(By.Id("nbPlace")).Click();
+			this.Driver.FindElement(By.Id(SeatNumberSelectId)).Click();
 
 			// The check uses Contains on the option's text value, so a SeatNumber of 1 also
 			// matches an option "10". When any option matches, item "1" is selected.
@@ -45,15 +65,14 @@
 					place.GetAttributeValue("value", "")
 						.Contains(this.GaumontRequest.SeatNumber.ToString())))
 			{
-				this.SelectItem("nbPlace", "1");
+				this.SelectItem(SeatNumberSelectId, "1");
 			}
 
-			this.WaitAllThingsLoaded(this.Driver,
-				"//button[@rel='pageChoixPlace'] | //div[@class='blockForm']//div[@class='fleche_right']");
+			this.WaitAllThingsLoaded(this.Driver, PlanButtonXPath + " | " + PlanArrowXPath);
 
 			var plan =
 				Utility.FindElementIfExists(this.Driver,
-					By.XPath("//button[@rel='pageChoixPlace']"));
+					By.XPath(PlanButtonXPath));
 
 			// The plan button is tried first, then the arrow. With neither present, the step fails
 			// and nothing is counted.
@@ -62,25 +81,28 @@
 			{
 				var click =
 						Utility.FindElementIfExists(this.Driver,
-									By.XPath("//div[@class='blockForm']//div[@class='fleche_right']"));
+									By.XPath(PlanArrowXPath));
 				if (click != null) click.Click();
 				else
 				{
 					this.Request.StepSucceed = false;
-					WebPageParser.Logger.Warning(
-						"Not possible to shoose seat.\nAt least the wanted seat number is available");
+					WebPageParser.Logger.Warning(string.Format(
+						"Can't open the seating plan: neither the plan button {0} nor the arrow {1} was found. "
+						+ "The wanted seat number ({2}) is at least available",
+						PlanButtonXPath, PlanArrowXPath, this.GaumontRequest.SeatNumber));
 					return;
 				}
 			}
 
 			Thread.Sleep(2000);
 
-			var seats = this.FindNode("//div[@class='blockGeneralPlacement']//ul[@class='programmationSeatingList programmationMapList ']/li/ul/li");
+			var seats = this.FindNode(SeatItemsXPath);
 
 			if (seats == null)
 			{
 				this.Request.StepSucceed = false;
-				WebPageParser.Logger.Warning("Can't retrieve the seats number");
+				WebPageParser.Logger.Warning(string.Format(
+					"Can't count the seats: no seat item found for {0}", SeatItemsXPath));
 			}
 			else
 			{
@@ -102,7 +124,7 @@
 				}
 
 				this.AvailableSeats.StandardSeatNumber = this.AvailableSeats.GlobalSeatNumber - this.AvailableSeats.DuoSeatNumber;
-				this.SetSreenShort(this.Driver, this.Driver.FindElement(By.Id("programmationSeatingMapBig")));
+				this.SetSreenShort(this.Driver, this.Driver.FindElement(By.Id(SeatingMapId)));
 			}
 		}
 	}
